The friend request scene takes a flag from its caller saying whether the searched player's info should be shown, but the flag changes nothing: the confirmation and sent dialogs always carry the info control with its monster button. A caller asking for no info should get both dialogs with only their own text and buttons, so a plain request can be offered. Callers asking for info must see no difference.

Param takes showInfo in its constructor and has a public isShowInfo field for it, which reads as a promise that the caller can choose whether the searched player's info appears. The two dialog builders do not keep that promise. CreateFriendCheckDialog and CreateFriendSendDialog both create an AdditionalSender, hand it param.mInfo, hook its monster button to friendSelectMonsterDelegate and put it on layer 11, without looking at the flag. A caller passing false therefore gets the same dialogs as one passing true.

The builders are the right place to honour the flag, because they are where the control comes into being. Rejecting the press inside friendSelectMonsterDelegate instead would leave a button on screen that does nothing, which is worse than no button. The bodies of the two builders differ only in the dialog field they assign, the dialog template, the button callback, the text arguments and the key, so I move the shared part into one helper that takes the dialog and the key and tests isShowInfo once. Two copies of the same condition could drift apart, and then the confirmation dialog might hide the info while the sent dialog shows it.

With showInfo true and a player whose nickname is "Aki", the confirmation dialog is built today from DialogFriendCheckAtSearchResult with "Aki" as its text argument, then gets an AdditionalSender with the key "check" on layer 11. Under the new lines the same calls happen in the same order, only through the helper. With showInfo false, today's result is identical to that. Afterwards the dialog still opens with "Aki" and still reports to friendChedkButtonDelegate, but no AdditionalSender is created. The sent dialog behaves the same way with the key "send" and friendSendButtonDelegate.

The friend search scene passes true when it opens this one, so nothing changes for it. Any other caller that passes false would start to see the plainer dialogs, which is what the argument asks for, though it is worth checking whether one exists. Without the control there is no monster button to press, so the monster view is probably never opened from these dialogs and the rebuild on return does not come into play. If a builder does run again, it reads the same param and reaches the same answer. I leave the constructor signature alone, including the unused dummy argument, and I describe the flag on Param so that its meaning is stated where callers choose it.

A test should open the scene with each value of the flag and look at both dialogs. With true, each has one AdditionalSender on layer 11 carrying the search result, and its monster button reports "check" or "send" as appropriate. With false, neither has one, while the dialog's own buttons still reach their callbacks. The sent dialog deserves its own check, since a test that stops at the confirmation would miss half of the behaviour.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// mInfo is the search result whose gameuserId is posted and whose nickname and leader fill the
-	/// dialogs.
+	/// dialogs. When isShowInfo is false the dialogs leave out the info control with the leader's
+	/// monster button and keep only their own text and buttons.
 	/// </summary>
 	public class Param
 	{
@@ -391,28 +392,31 @@
 		phase = Phase.FriendRequestSend_e;
 	}
 
-	/// <summary>
-	/// Each dialog builder attaches an AdditionalSender on layer 11 that carries the search result.
-	/// It routes the monster button to friendSelectMonsterDelegate with key "check" or "send", and
-	/// that key decides which dialog is rebuilt on return.
-	/// </summary>
 	void CreateFriendCheckDialog()
 	{
 		friendCheckDialog = sceneDialogBox("DialogFriendCheckAtSearchResult", friendChedkButtonDelegate, "check", new string[] { param.mInfo.nickname });
-		AdditionalSender additionalController = null;
-		additionalController = friendCheckDialog.CreateAdditionalControl<AdditionalSender>();
+		AttachSearchResultInfo(friendCheckDialog, "check");
+	}
+
+	void CreateFriendSendDialog()
+	{
+		friendSendDialog = sceneDialogBox("FriendSend", friendSendButtonDelegate, "send", new string[] { });
+		AttachSearchResultInfo(friendSendDialog, "send");
+	}
+
+	/// <summary>
+	/// Attaches an AdditionalSender on layer 11 that carries the search result, unless the caller
+	/// turned the info off with isShowInfo. It routes the monster button to
+	/// friendSelectMonsterDelegate with key "check" or "send", and that key decides which dialog is
+	/// rebuilt on return.
+	/// </summary>
+	void AttachSearchResultInfo(DialogBase dialog, string key)
+	{
+		if (!param.isShowInfo)
+			return;
+		AdditionalSender additionalController = dialog.CreateAdditionalControl<AdditionalSender>();
 		additionalController.SearchResultInfo = param.mInfo;
-		additionalController.SetMonsterButtonDelegate(friendSelectMonsterDelegate, "check");
-		sceneSetLayer(additionalController.gameObject, 11);
-	}
-
-	void CreateFriendSendDialog()
-	{
-		friendSendDialog = sceneDialogBox("FriendSend", friendSendButtonDelegate, "send", new string[] { });
-		AdditionalSender additionalController = null;
-		additionalController = friendSendDialog.CreateAdditionalControl<AdditionalSender>();
-		additionalController.SearchResultInfo = param.mInfo;
-		additionalController.SetMonsterButtonDelegate(friendSelectMonsterDelegate, "send");
+		additionalController.SetMonsterButtonDelegate(friendSelectMonsterDelegate, key);
 		sceneSetLayer(additionalController.gameObject, 11);
 	}
 
